The event scheduler caches event ids, jobs and event metadata for each tenant, but there is no way to drop everything held for a single tenant. Ids and jobs can only be removed one at a time by someone who already knows the event name or event id, and the metadata keys are gathered in one list shared by all tenants. When a tenant's events are changed in bulk or the tenant is retired, we need to clear all of its cached scheduler data in one call, leaving other tenants' entries warm. Existing cache calls should keep working unchanged.

The cache helper stores three kinds of entry, and each key carries the tenant id. An event id goes under a key built from EventCacheKey, the tenant and the name; jobs go under JobCacheKey, the tenant and the event id; metadata uses the EventCacheKey pattern again with the event id. All of them are uppercased before they reach CelloCacheManager. So the tenant is present in every key, yet nothing records which keys belong to which tenant.

That gap is what blocks a tenant-wide clear. DeleteEventIdFromCache needs the exact name and DeleteEventJobsFromCache needs the exact event id, so a caller has to know every item beforehand. The list kept under AllEventCacheKey does not help: its key has no tenant in it, and it is filled from the metadata path, while the id and job paths write only their own entry. I want one operation that takes a tenant id and removes all three kinds.

Take tenant "t1" with the name "Order" mapped to "e1", jobs cached for "e1", and metadata for "e1". Under the present lines the cache holds EVENTCACHEKEY_T1_ORDER, JOBCACHEKEY_T1_E1 and EVENTCACHEKEY_T1_E1, and emptying them means knowing both "Order" and "e1". With the new code each of those adds also records its key in a list stored under TENANTKEYSCACHEKEY_T1. Calling DeleteTenantFromCache with "t1" reads that list, removes the three entries and then removes the list itself. If "t2" has cached its own "Order", that entry is EVENTCACHEKEY_T2_ORDER and is recorded under TENANTKEYSCACHEKEY_T2, so it is never touched.

The tempting shortcut is to reuse the AllEventCacheKey list and pick out keys that start with the tenant's prefix. I reject it for two reasons. It would still miss jobs and event ids unless those were added to it, and that would widen whatever the existing metadata clear removes. Prefix matching is also unsafe with underscores as separators: a search for EVENTCACHEKEY_T1_ also matches keys of a tenant called "t1_a". A separate list per tenant avoids guessing at where the tenant id ends, because the tenant is known at the moment the key is recorded.

The list key is uppercased in the same way as the entry keys. A caller that caches under "t1" and clears with "T1" therefore hits the same list, which matches how the entries themselves ignore case. It also has its own leading text, so it cannot collide with an id, job or metadata key. Where an event id key and a metadata key happen to be identical, the Contains check means the key is recorded once, and removing it once is enough.

The two single-item deletes need to follow along, otherwise the per-tenant list keeps names that are gone and grows as events come and go. After "Order" is deleted for "t1", EVENTCACHEKEY_T1_ORDER leaves the list and the other two keys stay. A key that lingers for another reason, for example because its entry expired, is not a correctness problem: the clear simply asks for a removal of something that is no longer there, which the single-item deletes can already do today.

Ordering matters under concurrent use. On an add I store the entry first and record it second. If a clear slips in between, the entry may survive that clear, but it is recorded immediately afterwards and the next clear finds it. The reverse order could leave an entry that no list knows about. On a delete I take the key off the list first and remove the entry second, for the same reason: an add that lands between the two steps at worst leaves a harmless leftover key instead of an unrecorded entry.

The list is read, modified and written back, so two simultaneous adds for one tenant could lose a key. I guard all three list operations with one private lock, which also keeps a clear from walking the list while another thread changes it. One lock for all tenants is coarse, but the work inside it is short. It only protects a single process; if the cache is shared between servers, which I still have to check, an update can be lost there, and the missed entry then lives until its normal expiry.

Lifetime is the other limit. If the list disappears before the entries it names, the clear finds nothing and returns. To make that less likely I store the list with auto-refresh, as jobs and metadata are, and write it back on every add even when the key is already in it, which probably renews its lifetime. For the same reason, entries already sitting in a cache that outlives a deployment are only covered once they are added again.

The cost is an extra cache read and write on each add. That seems acceptable, since adds probably happen mostly after a miss, when the data has just been loaded anyway. Reads gain nothing to do. I also keep the signatures of the existing add and delete methods as they are, so EventMetadataService and EventSchedulerService go on calling them exactly as now, with the same values stored under the same keys.

The new method is internal, and nothing calls it at first. EventMetadataService uses DeleteEventMetadatas today, and moving any of those calls to the narrower clear is a separate decision, because it changes what other tenants see after a save. I would not fold that into this change.

Tests should fill all three kinds for two tenants, clear one, and check that its id, jobs and metadata all come back null while the other tenant's are intact. Further cases worth pinning are clearing with a differently cased tenant id, clearing a tenant that never cached anything, clearing after a single event id has been deleted, and adding again after a clear followed by a second clear. The pair "t1" and "t1_a" deserves a case of its own, with names that do not produce the same entry key, since that is where a prefix approach would go wrong.

@@ -17,6 +17,80 @@
 
         private const string EventCacheKey = "EventCacheKey";
 
+        #region Tenant Keys in Cache
+
+        private const string TenantKeysCacheKey = "TenantKeysCacheKey";
+
+        private static readonly object TenantKeysLock = new object();
+
+        /// <summary>
+        /// Deletes the event ids, jobs and event metadata cached for one tenant.
+        /// </summary>
+        /// <param name="tenantId">The tenant id.</param>
+        internal static void DeleteTenantFromCache(string tenantId)
+        {
+            string indexKey = (TenantKeysCacheKey + "_" + tenantId).ToUpperInvariant();
+
+            lock (TenantKeysLock)
+            {
+                List<string> tenantKeys = CelloCacheManager.GetData(indexKey) as List<string>;
+                if (tenantKeys == null)
+                {
+                    return;
+                }
+
+                tenantKeys.ForEach(delegate(string key)
+                {
+                    CelloCacheManager.RemoveFromCache(key);
+                });
+
+                CelloCacheManager.RemoveFromCache(indexKey);
+            }
+        }
+
+        /// <summary>
+        /// Records a cache key as belonging to the tenant. Call it after the entry is stored.
+        /// </summary>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="cacheKey">The uppercased cache key of the entry.</param>
+        private static void TrackTenantKey(string tenantId, string cacheKey)
+        {
+            string indexKey = (TenantKeysCacheKey + "_" + tenantId).ToUpperInvariant();
+
+            lock (TenantKeysLock)
+            {
+                List<string> tenantKeys = CelloCacheManager.GetData(indexKey) as List<string> ?? new List<string>();
+                if (!tenantKeys.Contains(cacheKey))
+                {
+                    tenantKeys.Add(cacheKey);
+                }
+
+                // Written back even when the key is known, so the list is as recent as its entries.
+                CelloCacheManager.AddToCacheWithAutoRefresh(indexKey, tenantKeys);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a cache key of the tenant. Call it before the entry is removed.
+        /// </summary>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="cacheKey">The uppercased cache key of the entry.</param>
+        private static void UntrackTenantKey(string tenantId, string cacheKey)
+        {
+            string indexKey = (TenantKeysCacheKey + "_" + tenantId).ToUpperInvariant();
+
+            lock (TenantKeysLock)
+            {
+                List<string> tenantKeys = CelloCacheManager.GetData(indexKey) as List<string>;
+                if (tenantKeys != null && tenantKeys.Remove(cacheKey))
+                {
+                    CelloCacheManager.AddToCacheWithAutoRefresh(indexKey, tenantKeys);
+                }
+            }
+        }
+
+        #endregion
+
         #region Event Id in Cache
 
         /// <summary>
@@ -38,6 +112,7 @@
             // "Order" give "EVENTCACHEKEY_T1_ORDER".
             string cacheKey = "EventCacheKey" + "_" + tenantId + "_" + key;
             CelloCacheManager.AddToCache(cacheKey.ToUpperInvariant(), value);
+            TrackTenantKey(tenantId, cacheKey.ToUpperInvariant());
         }
 
         /// <summary>
@@ -66,6 +141,7 @@
         {
             string cacheKey = "EventCacheKey" + "_" + tenantId + "_" + key;
 
+            UntrackTenantKey(tenantId, cacheKey.ToUpperInvariant());
             CelloCacheManager.RemoveFromCache(cacheKey.ToUpperInvariant());
         }
         #endregion
@@ -89,6 +165,7 @@
                 string cacheKey = "JobCacheKey" + "_" + tenantId + "_" + eventId;
                 // Jobs are stored with auto-refresh, while event ids are stored with a plain add.
                 CelloCacheManager.AddToCacheWithAutoRefresh(cacheKey.ToUpperInvariant(), value);
+                TrackTenantKey(tenantId, cacheKey.ToUpperInvariant());
             }
         }
 
@@ -114,6 +191,7 @@
         {
             string cacheKey = "JobCacheKey" + "_" + tenantId + "_" + eventId;
 
+            UntrackTenantKey(tenantId, cacheKey.ToUpperInvariant());
             CelloCacheManager.RemoveFromCache(cacheKey.ToUpperInvariant());
         }
 
@@ -134,6 +212,7 @@
                 // read returns null.
                 string cacheKey = ("EventCacheKey" + "_" + tenantId + "_" + value.EventId).ToUpperInvariant();
                 CelloCacheManager.AddToCacheWithAutoRefresh(cacheKey, value);
+                TrackTenantKey(tenantId, cacheKey);
 
                 // Add to List
                 List<string> allEvents = CelloCacheManager.GetData(AllEventCacheKey) as List<string>;
